The tracking tests check only the details for an empty result without a package, and they never move from one package to another. Messages should be held to the same rule, and both sources should follow a change of package, so stale tracking data cannot slip through.

The closing part of the display test calls `details.Filter.Reset()`, records the statement count, and asserts that `details.GetData()` is empty and that the count has not moved. Nothing there touches `meldungen`, although the test name promises that messages also show nothing without a package. If the message source kept package 12 after a reset and still returned its row, the present lines would pass. With both filters reset before `anfragen` is taken, that row fails `Is.Empty`, and a query that returns no rows still fails the unchanged count comparison.

The second gap is a change of package. A window user probably clicks from one parcel to the next without clearing the selection, so a source that holds on to its first package number would show the wrong history. I want a test that sets 12 and then 13 on the same two sources and reads both after each step.

The two sources need different proof. The fake puts `@kVersand` into the message row, so `kVersand` on the single message must equal 12 in the first round and 13 in the second. The state row names no package, so a details source stuck on 12 would still return one plausible row. For that source I look at the parameters of the recorded `SELECT kState` statements: a stuck source gives only 12, while the correct sequence is 12, 13. `Distinct` keeps the check independent of how often one read runs its query.

I keep this as a separate test without a form instead of extending the display test. Controls bound to the sources probably reload when a filter changes, and a late reload for package 13 could disturb the statement count that the reset check relies on. The header comment speaks of "the test" hosting both controls, which would no longer hold with two tests, so it has to say which one it means. I still have to check that the message filter's `Reset` behaves like that of the details filter.

@@ -2,7 +2,7 @@
  * Checks that the tracking detail and message lists show only the rows of the package set on their
  * filters, and that they show nothing once the filter is reset. A fake connection answers the two
  * tracking queries by their opening text. Setup swaps it into DB.Verbindung, and teardown puts the
- * saved factory back. The test hosts both controls in a shown form. It reaches their private list
+ * saved factory back. The display test hosts both controls in a shown form. It reaches their private list
  * views through reflection and pumps messages until both lists hold items.
  */
 using System;
@@ -60,6 +60,23 @@
         }
 
         [Test]
+        public void TrackingDetailsAndMessages_FollowAChangeOfThePackage()
+        {
+            var details = new CylatroTrackingDetailDataSource();
+            var meldungen = new CylatroTrackingMessageDataSource();
+            foreach (var kVersand in new[] { 12, 13 })
+            {
+                details.Filter.KVersand = kVersand;
+                meldungen.Filter.KVersand = kVersand;
+                Assert.That(details.GetData().Count(), Is.EqualTo(1));
+                // The fake echoes @kVersand into the message row.
+                Assert.That(meldungen.GetData().Single().kVersand, Is.EqualTo(kVersand));
+            }
+            // The state row names no package, so the parameters of its query are checked instead.
+            Assert.That(_fake.Statements.Where(s => s.Key.Contains("SELECT kState")).Select(s => s.Value["@kVersand"]).Distinct(), Is.EqualTo(new object[] { 12, 13 }));
+        }
+
+        [Test]
         public void TrackingDetailsAndMessages_ShowTheChosenPackagesStoredStates_AndNothingWithoutAPackage()
         {
             var details = new CylatroTrackingDetailDataSource();
@@ -105,8 +122,10 @@
                 // Without a package, GetData must return nothing without querying at all: the
                 // statement count stays where it was.
                 details.Filter.Reset();
+                meldungen.Filter.Reset();
                 var anfragen = _fake.Statements.Count;
                 Assert.That(details.GetData(), Is.Empty);
+                Assert.That(meldungen.GetData(), Is.Empty);
                 Assert.That(_fake.Statements.Count, Is.EqualTo(anfragen));
             }
         }
